MantaroAltarDropInfo and HellResortKillingMethodInfo hold effect handles, but unlike most other info classes they offer no way to release them. Each attack's flow has to destroy its background, water and bathtub effects by hand. Both classes should be able to clean up their own effects safely.

Several info classes here, such as SavannahPunchInfo, DasvidanyaInfo and ChoujinBallInfo, have a CleanExecutionInfo method that destroys their SpSkillEffect handles. Many classes that also own handles do not, these two among them. MantaroAltarDropInfo holds bgEffectObj, and HellResortKillingMethodInfo holds waterObj and bathTubObj. Both constructors set these handles to null, and the attack code fills them in later. Any code that ends one of these attacks therefore has to know each field and destroy it itself, which is easy to get wrong when a new effect is added.

I want to give both classes a CleanExecutionInfo with the same name and purpose as their siblings, so the attack flows can end the same way. The existing versions call Destroy with no null checks. That works when every handle is created up front, but here the constructors deliberately start the handles at null. If an attack is cut short before its effects are created, an unchecked call would throw. So each handle is destroyed only when it is non-null. After destroying a handle I set the field back to null, which makes a second call do nothing. I keep the existing order of the other fields and do not touch the damage fields.

Two examples. For a HellResortKillingMethodInfo where only bathTubObj was created, the new method destroys the bathtub, skips waterObj and leaves both fields null. Today the same situation needs two hand-written checks at the call site. For a MantaroAltarDropInfo whose bgEffectObj was never assigned, the method returns without doing anything.

Nothing calls the new methods yet, so existing behaviour, including `new HellResortKillingMethodInfo(G_SklUseID, G_SklHitID)` in the attack code, is unchanged. If that attack code already destroys these handles itself, calling the new method afterwards is probably safe, because SpSkillEffect.Destroy likely guards its own object the way the nested SkillEffect classes here do; that still has to be checked. A test should cover three cases: a fresh instance with no effects cleans up without error, a partially populated instance destroys only what exists, and a second call is harmless.

@@ -932,6 +932,19 @@
             // The stand width is 0.8 times the summed sizes; for example, sizes 50 and 50 give 80.
             standWidth = (atkStatus.sizeH + rcvStatus.sizeH) * 0.8f;
         }
+
+        /// <summary>
+        /// Destroys the background effect if it was created and clears the reference, so repeated
+        /// calls do nothing.
+        /// </summary>
+        public void CleanExecutionInfo()
+        {
+            if (this.bgEffectObj != null)
+            {
+                this.bgEffectObj.Destroy();
+                this.bgEffectObj = null;
+            }
+        }
     }
 
     /// <summary>
@@ -1100,6 +1113,24 @@
             hitWeak = false;
             hitDamage = 0;
         }
+
+        /// <summary>
+        /// Destroys whichever of the water and bathtub effects exist and clears both references, so
+        /// a partly set up or already cleaned instance is safe to pass here.
+        /// </summary>
+        public void CleanExecutionInfo()
+        {
+            if (this.waterObj != null)
+            {
+                this.waterObj.Destroy();
+                this.waterObj = null;
+            }
+            if (this.bathTubObj != null)
+            {
+                this.bathTubObj.Destroy();
+                this.bathTubObj = null;
+            }
+        }
     }
 
     /// <summary>
